Switching a prescription tooth's integrity and back should never cost the user an option they had chosen, but today it can. Flags already stored on the tooth when the wrapper is created are lost after such a round trip. A user's unmovable choice is also lost when integrity changes back while the engine lock is on. Conversely, a tooth marked missing or for replacement during the lock still reads as unmovable once the lock ends. Stored choices should survive the round trip, and the engine lock should not influence which user choices are kept, restored or cleared.

The wrapper keeps one remembered value per option flag, so that a flag forced off by an integrity change can come back later. That promise holds for a user who sets everything in the current session. It breaks in two situations: when the flags were already on the tooth before the wrapper existed, and when the engine lock happens to be on while integrity changes. Both come from the same bookkeeping, so I want to settle them together.

The first situation starts in the constructor. It stores the tooth, the neighbour information and the tooth number, and then seeds the remembered gap size from the settings if the user had set one. The five remembered flags get no such treatment and start as false. The constructor already accepts that stored user input has to be picked up for the gap size; the flags deserve the same.

Take a tooth that arrives with integrity RestorativePlanned and Crown true. Moving it to Residual forces Crown to false. Moving it back takes the Residual branch of the restoring switch, which assigns _lastUserValueForCrown, and that is still false. The user ends with no crown, although nobody deselected it. With the remembered value seeded at construction it is true, so the same round trip ends with Crown true again.

This matters in practice because CaseDescriptionViewModel builds its wrappers from existing RxTooth objects. Any prescription that is reopened with options already chosen probably goes through exactly this path. The loss is also quiet: the flag simply comes back unchecked, and what is then stored on the tooth is the wrong value.

The second situation is about Unmovable. Its setter remembers a value only under IsAllowedToChangeUnmovable, which the comment there says is never true while the engine lock is on. The restoring switch uses the same condition. That property answers whether the user may touch the control right now, which is a different question from whether the tooth's integrity permits the flag at all. Using one for the other mixes a temporary lock into long-term bookkeeping.

Concretely: the user sets Unmovable to true on a Residual tooth, then chooses MissingOmit, which forces the stored flag to false and keeps true in memory. The engine lock comes on and the integrity goes back to Residual. Today the condition is false, so nothing is restored, and once the lock ends Unmovable reads false. With the decision resting on integrity alone, true is written back underneath the lock and is still there when the lock ends.

The opposite error sits in the clearing switch. For ReplacementPlanned and MissingOmit it skips Unmovable while the lock is on, to leave the stored flag untouched. If the user had set it to true, the tooth is then missing with a stored true, and releasing the lock exposes that as an unmovable missing tooth. Clearing it regardless of the lock is safe, because the getter still combines the engine lock and keeps reading true for as long as the lock lasts.

Clearing unconditionally only works if the remembered value is reliable, so the setter has to follow. A value written to Unmovable during the lock already goes to the tooth, but it is not remembered. If I cleared the flag and left that as it is, such a value would vanish on the next round trip. So the setter should remember whenever integrity permits the flag. The engine's own state lives in IsUnmovableByEngine and never passes through this setter's value, so it still cannot be mistaken for a user choice.

I considered handling this in the IsUnmovableByEngine setter instead, by restoring or clearing when the lock is released. That would add a second place that knows the integrity rules, and the stored flag would stay wrong for the whole duration of the lock, which matters if the prescription is saved meanwhile. Making the stored flag follow integrity at all times needs no work at release.

The restoring switch itself is worth replacing rather than patching. It branches on the previous integrity and lists, per branch, the flags that might have become allowed, so Crown and Veneer each appear twice and the underlying rule has to be reconstructed from the cases. The rule is simple: a flag is restored when the change turns it from disallowed to allowed. Recording the five permissions before the new integrity is stored, and comparing them afterwards, says that directly.

I could drop the recorded permissions and restore every flag that is allowed now. In a consistent wrapper that gives the same result, but if something changes the tooth object directly, it would overwrite a live value with an older remembered one on a move such as Residual to PreviouslyReconstructed. The switch has no restoring step for that move today, and requiring a newly gained permission keeps it that way. The restore order stays Unmovable, Attachment, Crown, Veneer, so notifications keep their sequence.

For seeding there is a choice between taking only flags the current integrity allows and taking all five. I prefer all five. The forced writes only ever store false, so a stored true is not something this class produced by clearing. It also covers prescriptions saved while the lock had left Unmovable true on a missing tooth. The visible consequence is that a true stored on a disallowed flag is now kept as a choice, where today it becomes false once the flag is allowed. What cannot be recovered is a choice already forced off before saving, since only false is stored.

A caller may notice one more small thing: clearing or restoring the stored flag under the lock raises a change notification for Unmovable even though the value read stays true. A binding just reads the same value again, so I accept that. The field comment and the explanation on ToothIntegrity also need to change, since the latter describes a first switch keyed on Residual that will be gone.

Tests should pin down the crown round trip on a tooth whose flags were set before wrapping, and the two lock sequences: returning to Residual under the lock and then releasing it gives true, and going to MissingOmit under the lock and then releasing it gives false. A third should write Unmovable during the lock and check that it survives a round trip. The existing test that sets Attachment, moves to MissingOmit and returns to Residual never involves the lock, and its path keeps restoring Attachment as before.

@@ -34,8 +34,8 @@
         /// </summary>
         private double _userDefinedGapSize;
         /// <summary>
-        /// Last value the user set for each flag while it was allowed, restored when the integrity
-        /// state allows the flag again.
+        /// Last value the user set for each flag while the integrity state allowed it, restored when
+        /// the state allows the flag again. Seeded from the tooth at construction.
         /// </summary>
         private bool _lastUserValueForExtracted;
         /// <summary>
@@ -58,6 +58,14 @@
             _hasTwoNeighbors = hasTwoNeighbors;
             ToothNumber = toothNumber;
 
+            // Flags already stored on the tooth count as user choices, so they survive a round trip
+            // through an integrity state that disallows them.
+            _lastUserValueForExtracted = _tooth.Extracted;
+            _lastUserValueForUnmovable = _tooth.Unmovable;
+            _lastUserValueForAttachment = _tooth.Attachment;
+            _lastUserValueForCrown = _tooth.Crown;
+            _lastUserValueForVeneer = _tooth.Veneer;
+
             // Seeds the remembered size from a stored user value; otherwise it stays 0 until the
             // user enters one.
             if (GapModeSettings.IsGapSizeSetByUser)
@@ -227,9 +235,9 @@
                     return;
                 }
 
-                // Never true while the engine lock is on, so engine-forced states are never
-                // remembered as user choices.
-                if (IsAllowedToChangeUnmovable)
+                // Depends on the integrity only: the engine lock is kept in its own field, so a value
+                // written here is the user's flag even while the lock is on.
+                if (!ShouldUnmovableBeDisabledByToothIntegrity)
                 {
                     _lastUserValueForUnmovable = value;
                 }
@@ -339,9 +347,10 @@
         public bool IsAllowedToChangeToVeneer => ToothIntegrity is ToothIntegrity.RestorativePlanned;
 
         /// <summary>
-        /// Example: Residual to RestorativePlanned with a remembered crown of true. The first
-        /// switch, keyed on Residual, restores Crown to true because crowns are now allowed, and
-        /// the second forces Extracted to false. Going back to Residual forces Crown to false while
+        /// Restores each flag that the change makes allowed, then forces off those the new state
+        /// disallows. The engine lock plays no part in either step.
+        /// Example: Residual to RestorativePlanned with a remembered crown of true. Crown becomes
+        /// allowed, so it is restored to true. Going back to Residual forces Crown to false while
         /// it is disallowed, so the remembered true is kept.
         /// </summary>
         public ToothIntegrity ToothIntegrity
@@ -354,56 +363,35 @@
                     return;
                 }
 
-                var previousToothIntegrity = _tooth.ToothIntegrity;
-                // The new value is stored before either switch, so every IsAllowed check below
-                // sees the new integrity.
+                var wasExtractedAllowed = IsAllowedToChangeToExtracted;
+                var wasUnmovableAllowed = !ShouldUnmovableBeDisabledByToothIntegrity;
+                var wasAttachmentAllowed = IsAllowedToChangeToAttachment;
+                var wasCrownAllowed = IsAllowedToChangeToCrown;
+                var wasVeneerAllowed = IsAllowedToChangeToVeneer;
+                // The new value is stored before any flag is written, so every check below sees the
+                // new integrity.
                 _tooth.ToothIntegrity = value;
 
-                // we need to store state in the setters, if the new tooth integrity value forbids us to set a property
-                switch (previousToothIntegrity)
-                {
-                    case ToothIntegrity.PreviouslyReconstructed:
-                    case ToothIntegrity.Residual:
-                        if (IsAllowedToChangeToExtracted)
-                        {
-                            Extracted = _lastUserValueForExtracted;
-                        }
-                        if (IsAllowedToChangeToCrown)
-                        {
-                            Crown = _lastUserValueForCrown;
-                        }
-                        if (IsAllowedToChangeToVeneer)
-                        {
-                            Veneer = _lastUserValueForVeneer;
-                        }
-                        break;
-
-                    case ToothIntegrity.RestorativePlanned:
-                        if (IsAllowedToChangeToExtracted)
-                        {
-                            Extracted = _lastUserValueForExtracted;
-                        }
-                        break;
-
-                    case ToothIntegrity.ReplacementPlanned:
-                    case ToothIntegrity.MissingOmit:
-                        if (IsAllowedToChangeUnmovable)
-                        {
-                            Unmovable = _lastUserValueForUnmovable;
-                        }
-                        if (IsAllowedToChangeToAttachment)
-                        {
-                            Attachment = _lastUserValueForAttachment;
-                        }
-                        if (IsAllowedToChangeToCrown)
-                        {
-                            Crown = _lastUserValueForCrown;
-                        }
-                        if (IsAllowedToChangeToVeneer)
-                        {
-                            Veneer = _lastUserValueForVeneer;
-                        }
-                        break;
+                // First phase: bring back the remembered value of every flag that has just become allowed.
+                if (!wasExtractedAllowed && IsAllowedToChangeToExtracted)
+                {
+                    Extracted = _lastUserValueForExtracted;
+                }
+                if (!wasUnmovableAllowed && !ShouldUnmovableBeDisabledByToothIntegrity)
+                {
+                    Unmovable = _lastUserValueForUnmovable;
+                }
+                if (!wasAttachmentAllowed && IsAllowedToChangeToAttachment)
+                {
+                    Attachment = _lastUserValueForAttachment;
+                }
+                if (!wasCrownAllowed && IsAllowedToChangeToCrown)
+                {
+                    Crown = _lastUserValueForCrown;
+                }
+                if (!wasVeneerAllowed && IsAllowedToChangeToVeneer)
+                {
+                    Veneer = _lastUserValueForVeneer;
                 }
 
 
@@ -424,11 +412,9 @@
 
                     case ToothIntegrity.ReplacementPlanned:
                     case ToothIntegrity.MissingOmit:
-                        // While the engine lock is on, the stored user flag is left untouched.
-                        if (!IsUnmovableByEngine)
-                        {
-                            Unmovable = false;
-                        }
+                        // Clears only the stored user flag; Unmovable still reads as true while the
+                        // engine lock is on.
+                        Unmovable = false;
                         Attachment = false;
                         Crown = false;
                         Veneer = false;
